The production report heading goes wrong when the selected range crosses a year boundary. The title can name two years, but the month column labels carry only the first one, so November 2022 to February 2023 reads "MC XI-II 2022 r.". If both ends fall in the same month of different years, the title names a single month. Both headings should state the whole period with its years, for the selected period and for the year before. The substitute labels, used when the label query returns no row, should also say which period each column covers. Single-year headings from the query must stay unchanged.

The heading describes one period in two places: the title is built in C#, and the month labels are built in SQL. The range is given by mcKala and rokKala at the start and by mcKalb and rokKalb at the end. The range form of the title prints both years, so a range that ends in a later year is something this heading already expects. The rest of the heading does not follow that through.

The first gap is the test that picks the title form. It compares mcKala with mcKalb and ignores the years. The second gap is in the query: both CASE expressions make the same month-only comparison, and the label text uses only :_rok_a. The value of rokKalb never reaches the query as a parameter, so the SQL has no means of noticing that the end year differs.

Take November 2022 to February 2023. The present title is correct: "Raport produkcji od 2022-11 do 2023-02". The month labels under it are "MC XI-II 2022 r." and "MC XI-II 2021 r.", which look like a reversed range inside one year. With the new lines the title is the same, and the labels become "MC XI 2022-II 2023 r." and "MC XI 2021-II 2022 r.".

The second example is worse, because the title itself is wrong. For November 2022 to November 2023 the months are equal, so the title reads "Raport produkcji za 2022-11" and the first label reads "MC XI 2022 r.". A reader would take thirteen months of production for one. Once the years take part in the comparison, the title reads "Raport produkcji od 2022-11 do 2023-11" and the label reads "MC XI 2022-XI 2023 r.".

I could build the labels in C# and drop the query, but to_char with 'FMRN' already provides the Roman numerals, and replacing it would mean a numeral table for no gain. So I keep the query and give each CASE a new first branch for differing years. That branch has to come before the month comparison, otherwise equal months in different years would still be caught by the single-month form. The two existing branches keep their text, so a range within one year yields the same labels as today. For the comparison columns both years drop by one, which keeps the earlier range the same length as the selected one.

The substitute labels are the weakest case. When IsSelect is false, the four entries are "MC", "Narastająco", "MC", "Narastająco", so nothing separates the selected period from the earlier one. I want them to carry the period as well. The title already has that text in figures, so I hold it in a local okres and use it in both places. For the first example the substitutes become "MC 2022-11 do 2023-02", "Narastająco 2022 r.", "MC rok wcześniej" and "Narastająco rok wcześniej". Wording the earlier year in words avoids doing arithmetic on rokKala in C#, where its declared type would matter. There are still four entries, so the TR indexing holds.

Both title branches compute mc_a in the same way, so I compute it once before the condition. mc_b is still set only for a range, as now. okres is assigned in both branches, so the compiler accepts its later use in the substitute labels. The comments also need attention: the one above the query says the range form depends only on the months, and the file header calls the substitute labels fixed. Neither would be true afterwards.

I leave the "Narastająco" labels from the query tied to rokKala. For a range over two years it is open to debate which year a running total belongs to, and the answer depends on how the figures are accumulated, which this heading does not decide. Changing that label on a guess could put a wrong year above correct numbers. The substitute for that column uses rokKala too, so the two sources agree.

Two things still have to be checked. The longest new label is about 25 characters, for example "MC VIII 2022-VIII 2023 r.", and the width of the d01 cells is probably set in the print layout, so a printout should confirm that it fits. I join the two ends with a bare hyphen, as the existing range form does, partly to save that space. The other point is rokKalb for a single-month report. The title now reads it in that case as well, so it must equal rokKala there, which is probably so, but the code that sets these fields should be looked at.

A test should pin down four selections: one month, a range within one year, a range into the next year, and the same month in two years. The first two should give exactly the title and query labels they give now, for instance "MC III 2023 r." for March 2023. The last two should give the texts worked out above. One further case should make the query return no row and check that all four substitute labels appear in the right order.

@@ -1,8 +1,9 @@
 /*
  * Prints the report's heading block: a timestamp, a shared header routine and a rule line, then a
  * title naming one month or a month range, and two column-heading rows. The period labels for the
- * first row come from a database query, with fixed labels used when it returns nothing. It reads
- * month and year fields set elsewhere in the class.
+ * first row come from a database query, with simpler labels built here when it returns nothing.
+ * The range may end in a later year than it starts; the title and the month labels then name both
+ * years. It reads month and year fields set elsewhere in the class.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -27,32 +28,46 @@
 //
 // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 //
-            if (mcKala == mcKalb)
+            // The selected period in figures, shared by the title and the substitute labels below.
+            string okres;
+
+            // The month is left-padded to two digits, so 3 becomes "03" in the title.
+            mc_a = PadLeft(ToString(mcKala), 2, "0");
+
+            // The same month in two different years is a range, not a single month.
+            if (mcKala == mcKalb && rokKala == rokKalb)
             {
-               // The month is left-padded to two digits, so 3 becomes "03" in the title.
-               mc_a = PadLeft(ToString(mcKala), 2, "0");
-               tytul = "Raport produkcji za " + rokKala + "-" + mc_a;
+               okres = rokKala + "-" + mc_a;
+               tytul = "Raport produkcji za " + okres;
             }
             else
             {
-               mc_a = PadLeft(ToString(mcKala), 2, "0");
                mc_b = PadLeft(ToString(mcKalb), 2, "0");
-               tytul = "Raport produkcji od " + rokKala + "-" + mc_a 
+               okres = rokKala + "-" + mc_a
                 + " do " + rokKalb + "-" + mc_b;
+               tytul = "Raport produkcji od " + okres;
             }
 
             LineMove(1,27);   DruP("p01",tytul); LineMove(1,17);
 
             // The query returns four labels: the selected period and the year to date, first for
             // the year in rokKala and then for the year before. Months are shown as Roman
-            // numerals, and the range form is used only when the two months differ.
+            // numerals. When the range ends in another year, each month is followed by its own
+            // year; within one year, the range form is used only when the two months differ.
+            // The year-to-date labels always refer to rokKala.
             s4 = @"		SELECT
-            		case when :_mc_ar=:_mc_br then
+            		case when :_rok_a<>:_rok_b then
+            			'MC '||to_char(:_mc_ar,'FMRN')||' '||:_rok_a
+            			||'-'||to_char(:_mc_br,'FMRN')||' '||:_rok_b||' r.'
+            			when :_mc_ar=:_mc_br then
             			'MC '||to_char(:_mc_ar,'FMRN')||' '||:_rok_a||' r.'
             			else
             			'MC '||to_char(:_mc_ar,'FMRN')||'-'||to_char(:_mc_br,'FMRN')||' '||:_rok_a||' r.' end,
             		'Narastająco '||:_rok_a||' r.',
-            		case when :_mc_ar=:_mc_br then
+            		case when :_rok_a<>:_rok_b then
+            			'MC '||to_char(:_mc_ar,'FMRN')||' '||:_rok_a-1
+            			||'-'||to_char(:_mc_br,'FMRN')||' '||:_rok_b-1||' r.'
+            			when :_mc_ar=:_mc_br then
             			'MC '||to_char(:_mc_ar,'FMRN')||' '||:_rok_a-1||' r.'
             			else
             			'MC '||to_char(:_mc_ar,'FMRN')||'-'||to_char(:_mc_br,'FMRN')||' '||:_rok_a-1||' r.' end,
@@ -62,12 +77,17 @@
             SqlAddParameter(":_mc_ar", mcKala);
             SqlAddParameter(":_rok_a", rokKala);
             SqlAddParameter(":_mc_br", mcKalb);
+            SqlAddParameter(":_rok_b", rokKalb);
             SqlOpenQuery(0);
             TR = ReadSelect(0);
 
-            // When the query returns no row, these generic labels keep TR at four entries, so the
-            // indexing below still works.
-            if (!IsSelect) TR = Tabl("MC","Narastająco","MC","Narastająco");
+            // When the query returns no row, these labels keep TR at four entries, so the
+            // indexing below still works. They give the selected period in figures, as the title
+            // does, and mark the columns of the year before in words.
+            if (!IsSelect) TR = Tabl("MC " + okres
+             ,"Narastająco " + rokKala + " r."
+             ,"MC rok wcześniej"
+             ,"Narastająco rok wcześniej");
             DruP("d01","        "
              ,"  ",TR[0],"    "
              ,"  ",TR[1],"    "
